ILayoutArea exposes its tree one level at a time, through Children, ChildrenList and SortedChildren. Code that must visit every area below a given one has to write its own walk, and the obvious lazy recursion passes each area through one iterator per level, which is wasteful on deeply nested layouts. Callers should get EnumerateDescendants and EnumerateSortedDescendants on any ILayoutArea, each parent before its children, at a cost per area that does not grow with depth. The member documentation should steer hot loops to the cheapest access. Existing implementations must keep compiling unchanged.

ILayoutArea is a pure contract, so there is no loop in it to tighten. What it does decide is how the layout tree can be read, and that shapes every loop that reads it. Today it offers Children, ChildrenList, SortedChildren and two indexers. Going by their names and summaries, each of them reaches only the areas directly inside the current one, and nothing offers the whole subtree.

That gap matters because visiting everything below an area is a natural thing for rendering or export code to do. Without help from the contract, each such consumer probably writes a small recursive method. The tidy lazy form is an iterator that yields each child and then loops over its own call on that child, yielding those results again. It reads well, but every area found deep in the tree is handed up through one iterator for each level above it.

The cost is easy to see on a plain chain. Take 100 areas, each holding only the next. The area at depth 1 passes through one iterator, the area at depth 2 through two, and so on, which comes to 5050 hand-offs for 100 areas. With one iterator that keeps its own stack, each area is handed to the caller exactly once, so the same chain costs 100 hand-offs. There is still one enumerator per visited area for its children, but the repeated relaying is gone.

I want this to live next to the interface, yet not in it. A new interface member would force every implementer to supply it, and a default body inside the interface needs a language version and runtime that I cannot assume for an extensibility library. Extension methods avoid both problems: implementers compile as before, and callers write the call on the area itself. The members that existing code relies on, such as the Content property of type ILayoutArea on IGridCell and the integer indexer on ILayoutAreaCollection, are untouched by this.

The walk is a single private iterator, Walk, holding a stack of enumerators. It looks at the top enumerator and advances it. If that one is exhausted it is popped and disposed; otherwise the current area is yielded and an enumerator over that area's own children is pushed. For an area with children B and C, where B holds D, this gives B, D, C. Under the present lines, reading Children on the same area gives only B and C, and the caller has to find D alone.

A simpler stack of pending areas, instead of enumerators, is tempting. It would either reverse siblings or need each child sequence buffered and pushed backwards, which copies every level. It would also read a whole level before the caller has seen its first member. Keeping enumerators preserves sibling order naturally and stays lazy: the children of an area are only asked for once the caller requests the next item, so a search that stops at a match never opens the subtree of that match.

Holding open enumerators brings one duty, which is disposal when the caller breaks out early. A foreach that exits disposes the outer iterator, and that runs the finally block, which pops and disposes whatever is still on the stack. On a full walk the stack is already empty by then, so the block does nothing. The first push sits before the try because, if it fails, there is nothing to release.

There are two public entry points because order matters to some consumers. The remark on SortedChildren says that its order is vertical, accounts for resized children and is not the same as a LINQ ordering. A caller who needs that order cannot rebuild it from Children, so EnumerateSortedDescendants uses SortedChildren at every level. The order therefore holds among siblings, not across the entire subtree, and its documentation says so. Callers who do not care about order should not pay for any sorting an implementation may do, so the plain version reads Children only.

The documentation is the other half of the work. Someone writing a render loop meets the members first, so Children and ChildrenList need to point to the whole-tree walk, and the two indexers should say that they suit fetching a single known area, not visiting all of them. MetadataDictionary deserves a mention as well: its summary says that it points to every report item and layout area contained in it, so looking up one known item there beats any walk. I phrase these as advice and not as complexity guarantees, since the implementations are free to differ.

Some assumptions still have to be checked against the implementations. Children should hold direct children only; if one returned deeper areas too, the walk would repeat them. A leaf should return an empty sequence and not null, since a null would fail here just as it fails in a plain foreach. The tree must also have no cycles, because there is no visited set, and I would not add one for a structure that has a single Parent per area. Lastly, the Content of an IGridCell may not be reachable through Children, and in that case a grid still needs its own handling.

As in any lazy sequence, changing a child collection while it is being walked is left to the underlying enumerator, which will probably throw. The starting area itself is not returned, which matches the word descendants and lets the caller treat the root separately. An area with no children yields nothing at all.

Tests can use small fake areas. They should pin the order B, D, C for the example tree, and show that the sorted form gives C, B, D when SortedChildren returns C before B. An area without children should give an empty result. One test should break after the first item and check that every opened enumerator is disposed and that the children of that item were never requested. A chain a few thousand levels deep is worth including too, since the walk uses no call-stack recursion of its own.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents smallest compile-time piece of report layout
     /// </summary>
+    /// <remarks>
+    /// The members expose one level of the layout tree at a time. To visit a whole subtree use <see cref="LayoutAreaTraversal"/>.
+    /// </remarks>
     public interface ILayoutArea : IMeasurements
     {
         /// <summary>
@@ -39,6 +42,9 @@
         /// <summary>
         /// Dictionary that points to every reporting item and layout area that is contained in it.
         /// </summary>
+        /// <remarks>
+        /// Prefer this dictionary to walking nested areas when looking for a known reporting item.
+        /// </remarks>
         IMetadataDictionary MetadataDictionary { get; }
 
         /// <summary>
@@ -51,6 +57,9 @@
         /// <summary>
         /// Collection of children items.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LayoutAreaTraversal.EnumerateDescendants"/> instead of recursion to visit all nested levels.
+        /// </remarks>
         IEnumerable<ILayoutArea> Children { get; }
 
         /// <summary>
@@ -71,6 +80,9 @@
         /// <summary>
         /// Collection of layout areas nested into this area.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LayoutAreaTraversal.EnumerateDescendants"/> to visit the areas below this level as well.
+        /// </remarks>
         ILayoutAreaCollection ChildrenList { get; }
 
         /// <summary>
@@ -78,6 +90,9 @@
         /// </summary>
         /// <param name="id">Layout area id.</param>
         /// <returns>Layout area.</returns>
+        /// <remarks>
+        /// Intended for fetching a single known area. Enumerate <see cref="Children"/> to visit all of them.
+        /// </remarks>
         ILayoutArea this[string id] { get; }
 
         /// <summary>
@@ -85,6 +100,9 @@
         /// </summary>
         /// <param name="index">Nested layout area order number.</param>
         /// <returns>Layout area.</returns>
+        /// <remarks>
+        /// Intended for fetching a single known area. Enumerate <see cref="Children"/> to visit all of them.
+        /// </remarks>
         ILayoutArea this[int index] { get; }
 
         /// <summary>
@@ -102,7 +120,59 @@
         /// </summary>
         /// <remarks>
         /// SortedChildren is not equivalent to LINQ order by. This method returns children vertically sorted taking into automatically resized children into account
+        /// Prefer <see cref="Children"/> when the order does not matter.
         /// </remarks>
         IEnumerable<ILayoutArea> SortedChildren { get; }
     }
+
+    /// <summary>
+    /// Walks the layout tree below an area at a cost per area that does not depend on nesting depth.
+    /// </summary>
+    public static class LayoutAreaTraversal
+    {
+        /// <summary>
+        /// Lazily enumerates all areas below the specified one, each parent before its children.
+        /// </summary>
+        public static IEnumerable<ILayoutArea> EnumerateDescendants(this ILayoutArea area)
+        {
+            return Walk(area, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="EnumerateDescendants"/>, but siblings follow the order of <see cref="ILayoutArea.SortedChildren"/>.
+        /// </summary>
+        public static IEnumerable<ILayoutArea> EnumerateSortedDescendants(this ILayoutArea area)
+        {
+            return Walk(area, true);
+        }
+
+        private static IEnumerable<ILayoutArea> Walk(ILayoutArea root, bool sorted)
+        {
+            // One open enumerator per level replaces a chain of nested iterators.
+            var levels = new Stack<IEnumerator<ILayoutArea>>();
+            levels.Push((sorted ? root.SortedChildren : root.Children).GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var current = level.Current;
+                    yield return current;
+                    levels.Push((sorted ? current.SortedChildren : current.Children).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Not empty only when the caller stops early or an enumerator fails.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+    }
 }
